On the documents page only the column in the first display position is held in place; the second and later ones can always be dragged or displaced. Whoever hosts the page should be able to choose how many leading positions stay fixed, through a PinnedColumnCount property that can also be set from markup. No column may be dragged out of a fixed position, and a drop onto one should be undone without saving. The default is one, which behaves as today. Values below one should be refused with an ArgumentException, because the first declared column's position is never saved.

The page protects its leading column with two separate checks. When a drag starts, the handler cancels it if the column's DisplayIndex equals 0, and otherwise stores the position in oldIndex. When the drop lands, the second handler compares DisplayIndex with 0 again and, on a match, sends the column back to oldIndex and returns before anything is saved. Both checks carry the same literal, so the number of protected positions is fixed at one, and a host that wants the first two or three columns to stay put has nothing to set.

The need is therefore for one number that both handlers read. I make it a dependency property on the page with a default of 1, so it can be set or bound in markup as well as in code. A plain property would work for a simple attribute in markup but could not be the target of a binding. A constructor argument would be worse, because the page is built through a parameterless constructor, and markup depends on that form. That constructor stays exactly as it is.

The grid already has a FrozenColumnCount of its own, and reading that would avoid a new member. I decide against it because it governs which columns stay still during horizontal scrolling, which is a different question from which ones may be reordered. If the markup sets it to something other than one, tying the two together would silently change which drags are allowed. The two numbers can be given the same value by a host that wants both effects.

Each equality test becomes a less-than test against the count. Take a count of 2 and a column dragged from position 5 to position 1. Under the present lines oldIndex becomes 5, the drop reports DisplayIndex 1, which is not 0, so the new order is copied into the settings. Under the new lines 1 is below 2, the column goes back to 5, and the handler returns without saving. Likewise, a drag that begins at position 1 is accepted today and would be cancelled with a count of 2.

With the default the outcome does not move. A drop on position 0 satisfies 0 < 1 and is undone as before, while a drop on position 1 fails 1 < 1 and goes on to be saved. A column being dragged has a real, non-negative position, so less-than-one and equal-to-zero select the same columns. The undo also remains sound for larger counts: a drag is only recorded when it starts at or beyond the count, so oldIndex always points outside the pinned range, provided the count does not change in the middle of a drag.

The lower bound matters. Declared column 0 is not stored; the copying starts with declared column 1 going to Documents[0]. If a count of 0 were accepted, a user could move the first column and its own place would be missing from what is saved. I reject anything below 1 through the property's validation callback, which makes the setter throw an ArgumentException. Quietly raising the value to 1 would hide a mistake in markup. There is no upper limit: a count at or above the number of columns simply means that no drag starts.

What gets pinned is a display position, not a declared column. If the user has already moved another column into position 1 and the host then sets the count to 2, that column is the one that stays. This matches how the existing check treats position 0. The saved format is untouched, since the same declared columns are still copied to the same entries. Several comments speak of position 0 or give a drag to position 1 as an example, and those have to be reworded so that they hold for any count.

A test should pin the default first: position 0 can neither be dragged nor receive a drop, and position 1 can do both. With a count of 2 it should check that a drag from position 1 is cancelled, that a drop from 5 onto 1 returns to 5 and leaves SaveSettings alone, and that a drop from 5 onto 2 is saved. Finally, assigning 0 should throw, and the count should keep its earlier value.

@@ -1,11 +1,12 @@
     /*
-     * Pins the documents grid's first column and saves the order of the other columns.
-     * ColumnReordering runs when a drag starts: it cancels any drag of the column at display
-     * position 0 and otherwise records where the dragged column began. ColumnReordered then uses
-     * that record to undo any drop onto position 0, or it copies the positions of declared columns
-     * 1 to 16 into the settings singleton.
+     * Pins the first PinnedColumnCount display positions of the documents grid and saves the order
+     * of its columns. ColumnReordering runs when a drag starts: it cancels any drag of a column at a
+     * pinned position and otherwise records where the dragged column began. ColumnReordered then uses
+     * that record to undo any drop onto a pinned position, or it copies the positions of declared
+     * columns 1 to 16 into the settings singleton.
      */
     using DrabeNia.Config;
+    using System.Windows;
     using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -20,6 +21,30 @@
         /// Holds -1 until ColumnReordering first records a starting position.
         /// </summary>
         private int oldIndex = -1;
+
+        /// <summary>
+        /// Identifies the <see cref="PinnedColumnCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PinnedColumnCountProperty =
+            DependencyProperty.Register("PinnedColumnCount", typeof(int), typeof(DocumentsPage),
+                new PropertyMetadata(1), IsValidPinnedColumnCount);
+
+        /// <summary>
+        /// Number of leading display positions that can't be dragged from or dropped onto.
+        /// At least 1, which is also the default.
+        /// </summary>
+        public int PinnedColumnCount
+        {
+            get { return (int)GetValue(PinnedColumnCountProperty); }
+            set { SetValue(PinnedColumnCountProperty, value); }
+        }
+
+        private static bool IsValidPinnedColumnCount(object value)
+        {
+            // The position of declared column 0 is never stored, so position 0 stays pinned.
+            return (int)value >= 1;
+        }
+
         public DocumentsPage()
         {
             InitializeComponent();
@@ -27,15 +52,15 @@
 
         private void _dataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
         {
-            if (e.Column.DisplayIndex == 0)
+            if (e.Column.DisplayIndex < PinnedColumnCount)
             {
                 // Sending the column back shifts the other columns too, and saving is skipped.
                 e.Column.DisplayIndex = oldIndex;
                 return;
             }
             // Offset by one: declared column 1 goes to Documents[0], and column 0 is not stored.
-            // Dragging column 3 to position 1 stores 1 in Documents[2], 2 in Documents[0] and 3 in
-            // Documents[1].
+            // With one pinned position, dragging column 3 to position 1 stores 1 in Documents[2],
+            // 2 in Documents[0] and 3 in Documents[1].
             ColumnsSettings.Instance.Documents[0].DisplayIndex = this._dataGrid.Columns[1].DisplayIndex;
             ColumnsSettings.Instance.Documents[1].DisplayIndex = this._dataGrid.Columns[2].DisplayIndex;
             ColumnsSettings.Instance.Documents[2].DisplayIndex = this._dataGrid.Columns[3].DisplayIndex;
@@ -57,14 +82,14 @@
 
         private void _dataGrid_ColumnReordering(object sender, DataGridColumnReorderingEventArgs e)
         {
-            if (e.Column.DisplayIndex == 0)
+            if (e.Column.DisplayIndex < PinnedColumnCount)
             {
-                // The column at the first display position can't be dragged at all.
+                // A column at a pinned display position can't be dragged at all.
                 e.Cancel = true;
             }
             else
             {
-                // Recorded so that a drop onto position 0 can be undone in ColumnReordered.
+                // Recorded so that a drop onto a pinned position can be undone in ColumnReordered.
                 oldIndex = e.Column.DisplayIndex;
             }
         }
